The circuit configuration tables can be searched by reference string, but the search only gives a row number. Callers should be able to get the text to display for a reference in a chosen language, with German shown where that language has no text yet, so no label comes out blank.

GetIndexRefstringLngArray turns a reference string into a row number and gives 888 when nothing matches. The step that usually follows, reading the display text from that row, is left to each caller. Each one has to remember that the miss value here is 888 and not the 777 used by the method of the same name in Lng, and then has to index the language column itself. The header also says that slots after English are empty in the one-dimensional arrays. The two-dimensional tables are probably filled the same way, so choosing a language that is not translated yet would put a blank label on screen.

I want a separate method, GetAnzeigetextLngArray, that takes the table, the reference string and the language column. It relies on the existing lookup, so matching rules and the 888 check stay in one class. Giving the existing method another return value or meaning would disturb callers that expect a row number, so it stays as it is. Lng.GetReferenzstringSelectedComboBoxItem goes the other way, from shown text to reference, and does not help here.

Suppose a table has a row "Dauerlicht", "DL", "maintained" followed by an empty slot. Today the lookup for "Dauerlicht" gives only that row's index, and reading column 3 by hand gives an empty string. With the new method, column 2 gives "maintained" and column 3 gives "DL". For a reference that is in no row, the lookup gives 888, and using that as an index into a small table throws. The new method hands the reference string back instead, so an unknown value remains recognisable on screen.

A column beyond the table's width still throws, which I think is right, because that is a programming mistake and not a missing translation. Tests should pin down a translated column, an empty column falling back to German, and an unknown reference coming back unchanged. The file header describes the lookups, so it should mention this one too.

@@ -3,7 +3,8 @@
  * output. In each one-dimensional array, index 0 holds a reference or description, then German
  * text, then English, and the remaining slots are empty. In each two-dimensional table, a row is
  * one selectable item: column 0 is its reference string and the later columns hold its display
- * text. GetIndexRefstringLngArray maps a reference string to its row, and
+ * text. GetIndexRefstringLngArray maps a reference string to its row, GetAnzeigetextLngArray
+ * maps it to the display text of one language column, and
  * Lng.GetReferenzstringSelectedComboBoxItem maps a shown text back to column 0. Changing a
  * reference string or reordering rows therefore changes what those lookups find.
  */
@@ -83,6 +84,23 @@
             // The "not found" value is 888 here, while Lng.GetIndexRefstringLngArray uses 777, so
             // callers must compare against the value of the method they called.
             return 888;
+        }
+
+        /// <summary>
+        /// Liefert den Anzeigetext zum übergebenen Referenzstring in der gewünschten Sprachspalte.
+        /// Ist für diese Sprache noch kein Text hinterlegt, wird der deutsche Text geliefert.
+        /// </summary>
+        /// <param name="LngText"></param>
+        /// <param name="Referenzstring"></param>
+        /// <param name="Sprachspalte">1 = Deutsch, 2 = Englisch, danach weitere Sprachen</param>
+        /// <returns>nicht gefunden => Referenzstring</returns>
+        public static string GetAnzeigetextLngArray(string[,] LngText, string Referenzstring, int Sprachspalte)
+        {
+            int iZeile = GetIndexRefstringLngArray(LngText, Referenzstring);
+            if (iZeile == 888)
+                return Referenzstring;
+            string sText = LngText[iZeile, Sprachspalte];
+            return string.IsNullOrEmpty(sText) ? LngText[iZeile, 1] : sText;
         }
     }
 
